When a command cannot be carried out, the host prints the same line every time: "unknown command or name", followed by the list of command forms. That does not say which part was wrong: a misspelled or wrongly cased key, a button or signal that does not exist, a missing value, or a number that does not parse. The player has to guess which names exist.

Each refusal should say what the command expects and, where it helps, list the buttons or signals that exist. A run too short to play any frame should say so. A successful set should print the value the field now holds. A set that cannot be converted or stored should be reported rather than crash the program.

Today `Do` packs every check into the conditions of one if/else-if chain. For example, `run` is taken only if there are exactly two words and the second parses as a float. `click` is taken only if `Button` finds a method, and `set` only if `Signal` finds a field. Any of these conditions failing sends the line to the final else. That else prints "unknown command or name: " with the line and the general `commands` text. So "run abc", "key escape", "click Foo" and "set GamePlay.mission" all get the same message. It never says what exists or what went wrong.

The cause is structural. The command word and its arguments are tested together, so once the chain falls through, the reason is lost. I split each branch so it matches on the command word alone and then checks its arguments inside. A failed check returns through a small helper that prints the line, a colon and a specific reason, and returns true. Returning true keeps the present contract: a refused command neither ends the program nor reaches `Show`, exactly as the old else did. A word that is no command at all, including the empty line, still falls to the untouched else with its old message.

For `run`, the reason names what is wanted: one finite number of seconds. I also refuse NaN and infinity, which `float.TryParse` with `NumberStyles.Float` accepts. Today "run Infinity" makes `Math.Round(seconds / frame)` infinite, so the loop never ends and the host hangs with no word. "run NaN" plays nothing silently, because `i < NaN` is false. Both now get a reason.

A second gap in `run` is quieter. "run 0.001" rounds to 0 frames, and "run -1" to -60, so the loop plays nothing. The following `Show` prints a state identical to the one before, with no hint why. I compute the rounded count once into `frames`. When it is below one, I print that the run plays no frame and that a frame lasts 1/60 of a second, with the 60 taken from `Math.Round(1 / frame)` rather than written out. The state is then shown as before. The loop bound is the same rounded value, so "run 1" still plays 60 frames and "run 0.02" still plays 1. The comment above the loop is extended to mention the message.

For `key`, the usual slip is case, since `Enum.TryParse` without the ignore-case flag rejects "escape". When the exact parse fails, I try once more ignoring case, only to build a suggestion. "key escape" then prints "key escape: key takes one KeyCode name, such as key Escape (did you mean Escape?)". The key is still pressed only on an exact parse, so the case-sensitivity the comment promises stays true.

For `click`, the reason lists the buttons. I add a method that returns the public, parameterless, declared instance methods of `GamePlay`, using the same binding flags as `Button`, and leaves out special names. `Button` itself would also accept accessors like get_ methods, but listing them would bury the real buttons. Names are made distinct so overloads do not repeat.

For `set`, the reason lists the signals. These are the public static fields of types with no namespace in the `GamePlay` assembly, named as `Signal` expects them. `Signal` passes the class part to `Assembly.GetType`, which takes a full name, so I join `t.FullName` and the field name. The compiler places lambda caches in nested types whose names start with '<'; such a type may hold public static non-readonly fields that no player means, so I skip those types.

Listing signals exposes another problem. `Signal` accepts any public static field, including constants and readonly fields, and `FieldInfo.SetValue` throws `FieldAccessException` on those, which `Do` does not catch. I add a check that a field is neither literal nor init-only. `Signal` returns null for the rest, and the listing uses the same check, so a set of such a field is refused with a reason and the list only names fields that can be set. The `set` refusal also covers a missing value, as in "set GamePlay.mission", because the field is looked up only when there are three words.

The conversion catch gains two things. `Convert.ChangeType` throws `InvalidCastException` when the field's type cannot be made from text, for example a field of a struct type. Today that escapes and ends the program, so I add it to the filter. The message also names the field's type: "not a value of GamePlay.mission (Single): abc" says what was expected where the old text only repeated the input. On success, I print the field's value back, read with `GetValue` and formatted with invariant culture. "set GamePlay.mission 42.7" prints "GamePlay.mission = 42.7" before the usual state. The comment above the conversion is updated to describe both.

The other paths do not change. `click` still invokes the method and plays no frame. `key` still presses and plays one frame. Quitting and loading a level are handled after the chain exactly as before. So the program's callers see the same return values: "click Restart" still returns true with a fresh `gamePlay`, and "click Home" still returns false. The sets in the tests convert as before; the only difference is the extra echoed line on the console.

A test should pin several cases. "run abc", "key escape", "click Nothing" and "set Nope.x 1" all return true, leave `gamePlay` the same object and print the specific reason. "run 0" returns true and plays no frame. "run Infinity" returns promptly. "set Host.commands x", if `Host` shares the assembly, or any readonly field, is refused instead of throwing. A bad value for a bool signal reports "(Boolean)". The existing sets keep their effect on the game.

@@ -32,40 +32,69 @@
         // unknown case.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
-        if (command == "run" && words.Length == 2
-            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        if (command == "run")
         {
+            if (words.Length != 2
+                || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                return Refuse("run takes one finite number of seconds, such as run 0.5", line);
+            }
             // Frames are rounded: run 1 plays 60, run 0.05 plays 3, and run 0.02 plays 1 (1.2
-            // rounded). Zero or negative seconds play none.
-            for (int i = 0; i < Math.Round(seconds / frame); i++)
+            // rounded). Zero or negative seconds, or too few to round to a frame, play none, which
+            // is said before the state is shown.
+            double frames = Math.Round(seconds / frame);
+            if (frames < 1)
+            {
+                Console.WriteLine("run " + words[1] + " plays no frame: a frame lasts 1/" + Math.Round(1 / frame) + " of a second");
+            }
+            for (int i = 0; i < frames; i++)
             {
                 PlayerLoop.Frame(frame);
             }
         }
-        else if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
+        else if (command == "key")
         {
+            if (words.Length != 2 || !Enum.TryParse(words[1], out KeyCode key))
+            {
+                // A name that differs only in case is suggested, since that is the likely slip.
+                string near = words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode guess) ? " (did you mean " + guess + "?)" : "";
+                return Refuse("key takes one KeyCode name, such as key Escape" + near, line);
+            }
             // Key names are case-sensitive. The key is held only for the one frame played here,
             // which clears it at its end.
             Input.Press(key);
             PlayerLoop.Frame(frame);
         }
-        else if (command == "click" && words.Length == 2 && Button(words[1]) is MethodInfo button)
+        else if (command == "click")
         {
+            MethodInfo button = words.Length == 2 ? Button(words[1]) : null;
+            if (button == null)
+            {
+                return Refuse("click takes one of the buttons " + string.Join(", ", Buttons()), line);
+            }
             // A click calls the method at once and plays no frame, so its effects show without
             // time passing.
             button.Invoke(gamePlay, null);
         }
-        else if (command == "set" && words.Length == 3 && Signal(words[1]) is FieldInfo signal)
+        else if (command == "set")
         {
+            FieldInfo signal = words.Length == 3 ? Signal(words[1]) : null;
+            if (signal == null)
+            {
+                return Refuse("set takes a signal and a value, such as set GamePlay.mission 42.7; signals: " + string.Join(", ", Signals()), line);
+            }
             try
             {
                 // Invariant culture, so "42.7" always parses with a dot. Text that does not parse
-                // or fit the field is reported, and nothing is set.
+                // or fit the field, or a field whose type text cannot become, is reported with that
+                // type, and nothing is set. A value that is set is printed back as the field holds it.
                 signal.SetValue(null, Convert.ChangeType(words[2], signal.FieldType, CultureInfo.InvariantCulture));
+                Console.WriteLine(words[1] + " = " + Convert.ToString(signal.GetValue(null), CultureInfo.InvariantCulture));
             }
-            catch (Exception e) when (e is FormatException || e is OverflowException)
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
             {
-                Console.WriteLine("not a value of " + words[1] + ": " + words[2]);
+                Console.WriteLine("not a value of " + words[1] + " (" + signal.FieldType.Name + "): " + words[2]);
                 return true;
             }
         }
@@ -102,13 +131,47 @@
         return method != null && method.GetParameters().Length == 0 ? method : null;
     }
 
+    // The buttons, for the message when a click names none of them. Accessors such as get_name are
+    // left out, though a click can still call them.
+    static string[] Buttons()
+    {
+        return typeof(GamePlay).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0).Select(m => m.Name).Distinct().ToArray();
+    }
+
+    // Reports why a command cannot be carried out; nothing is played or shown, and the program goes
+    // on.
+    static bool Refuse(string reason, string line)
+    {
+        Console.WriteLine(line + ": " + reason);
+        return true;
+    }
+
     // What another script of the game signals: a public static field of the game's own classes.
     static FieldInfo Signal(string name)
     {
         string[] parts = name.Split('.');
         // GetType takes a full name, so only classes outside any namespace match. "Time.timeScale"
         // finds nothing, since Time is UnityEngine.Time.
-        return parts.Length == 2 ? typeof(GamePlay).Assembly.GetType(parts[0])?.GetField(parts[1], BindingFlags.Public | BindingFlags.Static) : null;
+        FieldInfo field = parts.Length == 2 ? typeof(GamePlay).Assembly.GetType(parts[0])?.GetField(parts[1], BindingFlags.Public | BindingFlags.Static) : null;
+        // Constants and readonly fields refuse a new value, so they are no signals either.
+        return field != null && Settable(field) ? field : null;
+    }
+
+    // Every name Signal accepts, for the message when a set names none of them. Types the compiler
+    // makes for lambdas, whose names start with '<', are left out.
+    static string[] Signals()
+    {
+        return typeof(GamePlay).Assembly.GetTypes()
+            .Where(t => t.Namespace == null && !t.Name.StartsWith("<", StringComparison.Ordinal))
+            .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static).Where(Settable).Select(f => t.FullName + "." + f.Name))
+            .ToArray();
+    }
+
+    // A field that a set can change.
+    static bool Settable(FieldInfo field)
+    {
+        return !field.IsLiteral && !field.IsInitOnly;
     }
 
     public void Show()
